The test driver that starts the Professional program and answers its dialogs is fragile in two ways.

First, a dialog instance that the program shows a second time is never answered again. The test then hangs on a modal window.

Second, the watcher thread runs beside the UI thread. A form that opens or closes while the watcher is reading the open forms, or a form that goes away just before it is answered, throws on that background thread. That takes the whole run down.

Every visible dialog should be reported and answered each time it is shown. Closing windows should not crash the driver.

The watcher polls every 300 ms and walks a copy of Application.OpenForms. It takes each form it has not met before that has a handle and is visible, puts it in the seen list and posts Answer to it with BeginInvoke. Answer prints the "type|title|text" line and, except for FormLicenceProgress, sets DialogResult: OK for most forms, and the argument's answer for FormFirststart.

The seen list only ever grows. Any form that entered it is never looked at again, even after it closes and is shown anew. The first ShowDialog of a dialog instance is answered. A second ShowDialog of the same instance sits there forever, because seen.Contains(f) is still true. Take a FormFirststart kept in a field and shown twice. Today the output has one FormFirststart line, and the run then blocks on the second window until something kills it. The list also keeps references to every disposed dialog for the life of the process.

The second weakness is threading. Application.OpenForms is a collection that the UI thread changes whenever a form is shown or closed. Cast().ToArray() enumerates it from the watcher thread, and a change during that copy throws InvalidOperationException. There is a related gap: the handle can be destroyed between the IsHandleCreated check and BeginInvoke, and BeginInvoke then throws InvalidOperationException (ObjectDisposedException derives from it). Both happen on a background thread with no handler, so the runtime tears the process down. For a test driver that shows up as a random crash rather than as a report about the program under test.

My plan has four parts. At the top of each round I forget every seen form that is disposed or no longer visible. A closed dialog drops out of the list, so if it reappears it counts as new and is answered again. The copy of the open forms moves into a small helper that returns an empty array when the enumeration collides with a change. Nothing is lost by that, because the next round 300 ms later copies again. The BeginInvoke call gets a try/catch for InvalidOperationException. The form is added to seen only after the post succeeded, so a form whose handle vanished in between is simply looked at again next round. I considered marshalling the whole scan onto the UI thread instead. But the watcher has no control of its own to invoke on, and the main form may not exist yet while the first dialogs are up, so a tolerant copy is simpler.

Answer itself also needs a check. A posted call can arrive after the form has already been hidden or disposed, for example when the program closes the window on its own. Today it would still print a line and set DialogResult on a dead form. With the new check it returns without doing anything when the form is disposed or not visible. The visible change for readers of the output is that such a form, closed before anyone answered it, no longer produces a line. Every dialog that is actually answered still prints exactly as before, and the choice of OK, the argument's answer for FormFirststart, and no answer for FormLicenceProgress stays as it is.

Edge cases: the main window stays visible, so it remains in seen and is printed once, as now. FormLicenceProgress is printed but not answered. While it stays visible it stays in seen; if it is hidden and shown again it is printed again, which matches the new rule. A form that is posted but still visible at the next poll because the UI thread is busy stays in seen and is not posted twice. The RemoveAll lambda only reads IsDisposed and Visible; the watcher already reads Visible today.

With the change, the FormFirststart example gives two FormFirststart lines, each answered with the argument's DialogResult, and the program runs on. The class summary gets a sentence saying that a dialog shown again is answered again. A check against the driver should show a reused dialog printed once per showing, and should show that the driver survives quick open and close sequences without an unhandled exception.

@@ -12,6 +12,7 @@
     /// Test driver: starts the Professional program from this folder as its exe does (entry point,
     /// own .exe.config) and answers its dialogs. Each dialog is written to standard output as
     /// "type|title|text" and closed with OK; FormFirststart gets the answer given as argument.
+    /// A dialog instance that is shown again is reported and answered again.
     /// </summary>
     public static class Program
     {
@@ -38,19 +39,46 @@
             while (true)
             {
                 Thread.Sleep(300);
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                // Forget forms that were closed or hidden, so an instance shown again is answered again.
+                seen.RemoveAll(f => f.IsDisposed || !f.Visible);
+                foreach (Form f in OpenForms())
                 {
                     if (!seen.Contains(f) && f.IsHandleCreated && f.Visible)
                     {
-                        seen.Add(f);
-                        f.BeginInvoke(new Action(() => Answer(f, answer)));
+                        try
+                        {
+                            f.BeginInvoke(new Action(() => Answer(f, answer)));
+                            seen.Add(f);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The handle went away in between; the form is looked at again next round.
+                        }
                     }
                 }
             }
         }
 
+        private static Form[] OpenForms()
+        {
+            // Application.OpenForms is changed by the UI thread while it is copied here.
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return new Form[0];
+            }
+        }
+
         private static void Answer(Form f, DialogResult answer)
         {
+            // The form may have been closed or hidden before this call came through.
+            if (f.IsDisposed || !f.Visible)
+            {
+                return;
+            }
             // Mono's MessageBox form keeps its text in a field of its own.
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             string text = field != null ? (string)field.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
